The string-to-number and string-to-date helpers always parse with the device's current culture, as their own comments admit. Text that comes from files, web services or other machines is usually in a fixed format, so "1.5" or "03/04/2024" can give a different value, or silently fall back to the default, depending on the user's regional settings. Callers need a way to say which culture the text was written in for integers, longs, shorts, decimals and dates. For dates they also need a way to say how time zones are handled. Existing calls must behave exactly as they do today.

Each numeric helper in this class ends in a call like int.TryParse(source, out iReturn), decimal.TryParse(source, out decValue) or DateTime.TryParse(source, out dtReturn). Those overloads of the framework parsers read separators and date patterns from the current thread culture. There is no parameter for that choice. The doc comments on ToDecimal and ToDateTime already warn that "1,5" versus "1.5" and date text depend on the device settings. A caller who knows the text is invariant or fixed-format has no way to say so short of leaving these helpers and calling TryParse directly.

This is not just a matter of text being rejected. The fallback hides the problem, and sometimes the text is misread instead. Take "1.5".ToDecimal(). On a machine set to an English culture it gives 1.5. On a German-style culture, where the dot is the group separator and NumberStyles.Number allows group separators, the same text probably reads as 15. That is a wrong number, not the default, so nothing signals the fault. Dates fail the same way: "03/04/2024" is the fourth of March under a US culture and the third of April under a British one.

What I want is an optional IFormatProvider on every culture-sensitive conversion: ToInt32, ToLong, ToShort, ToDecimal and ToDateTime. For ToDateTime I also want a further overload that takes DateTimeStyles, because with dates the culture is only half the problem. Whether a string without an offset is local or UTC is decided by the styles. ToBoolean does not need this. bool.TryParse only understands "true" and "false" in any letter case, and culture does not affect that.

The structure I am going for is to move each existing body into the new, wider overload, where the TryParse call gets the extra arguments. The present two-argument method then becomes a one-line forwarder that passes null as the provider. This keeps a single copy of the empty-string check and the fallback logic per type. The alternative the code might suggest is a second full copy of each body that differs only in the TryParse call. That would double the size of the class and invite the two copies to drift.

Passing null must reproduce today's behaviour exactly, and I checked what the parameterless framework overloads do. int.TryParse(string, out int) is defined as parsing with NumberStyles.Integer and the current NumberFormatInfo. The same pattern holds for long and short. decimal.TryParse(string, out decimal) uses NumberStyles.Number. DateTime.TryParse(string, out DateTime) uses the current DateTimeFormatInfo with DateTimeStyles.None. A null IFormatProvider is resolved to the current culture by all of these parsers. So forwarding with null plus NumberStyles.Integer, NumberStyles.Number or DateTimeStyles.None gives the same results as now. The one-argument forms already call the two-argument forms, so they follow along unchanged.

I am not exposing NumberStyles on the numeric overloads. The styles each type uses today are sensible for plain numbers. Adding them would multiply the overloads for little gain, and the culture is the part that actually varies between devices. The date styles are different because time-zone handling is a real decision for anyone reading stored timestamps. For ToDateTime I therefore add two new overloads: one taking a provider, and one taking a provider and styles. The two-argument form and the provider form both forward to the fullest one with DateTimeStyles.None.

Overload resolution needs a moment's thought. Existing calls such as "5".ToInt32(7) or text.ToDateTime(DateTime.MinValue) still bind to the two-argument methods, because nothing else has two parameters. A call like "12".ToDecimal(0, CultureInfo.InvariantCulture) binds to the new decimal overload, since int converts implicitly to decimal. A literal null as the third argument is unambiguous, because each type gets only one three-parameter overload. No existing name or signature changes, so callers elsewhere keep compiling and get the same values.

With the new lines, "1.5".ToDecimal(0, CultureInfo.InvariantCulture) gives 1.5 on every device. "03/04/2024".ToDateTime(DateTime.MinValue, CultureInfo.InvariantCulture) gives the fourth of March everywhere, because the invariant short date pattern is month first. "2024-03-04T10:00:00".ToDateTime(DateTime.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal) gives a UTC value instead of one whose kind depends on the machine. Under the present lines none of these can be expressed.

There is one caveat worth recording in a doc comment rather than hiding. Choosing the invariant culture does not make decimal parsing strict. NumberStyles.Number still allows group separators, so "1,5" under the invariant culture is probably read as 15, not rejected. The provider fixes which character means what. It does not validate digit grouping. That matches how the framework behaves, and I would rather state it than quietly add a second, stricter parsing rule that no other helper here follows.

One more edge concerns the class's promise never to throw. DateTime.TryParse throws ArgumentException when given an invalid styles combination, such as AssumeLocal together with AssumeUniversal. That comes from the caller's code, not the parsed text, so I let it surface and say so in the comment. The file header's promise covers null, empty, malformed and out-of-range text, and all of that still falls back to the default in every new overload. The empty-string check sits in the shared body. I extend the header so it also explains that the provider overloads exist and that the others use the current culture.

Beyond the five conversions, the only supporting change is adding System.Globalization to the usings, for NumberStyles and DateTimeStyles. IFormatProvider already lives in System. The existing doc comments on the two-argument overloads stay accurate. The ones on ToDecimal and ToDateTime still say those forms use the current culture, and they still do. The new overloads get their own short comments stating that a null provider means the current culture.

Tests should pin both halves. For compatibility, a culture-pinned thread should give the same values from the old and new signatures for "42", "4.2", "99999999999", "40000" for short, and null or empty input. For the feature, "1.5" with the invariant culture should give 1.5 under both a German and an English current culture. "03/04/2024" with an explicit British culture should give the third of April whatever the thread culture is. AssumeUniversal should produce DateTimeKind.Utc once combined with AdjustToUniversal. Malformed text with any provider should still return the supplied default.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that parse a string into a number, date or bool and fall back to a default
  * instead of throwing. Null, empty, malformed and out-of-range text all yield the default. The
- * one-argument forms use 0, false or DateTime.MinValue.
+ * one-argument forms use 0, false or DateTime.MinValue. Numbers and dates parse with the current
+ * culture unless an overload taking an IFormatProvider is used; a null provider also means the
+ * current culture.
  */
 using System;
+using System.Globalization;
 
 public static class StringExtension
 {
@@ -18,11 +21,19 @@
     /// </summary>
     public static int ToInt32(this string source, int defaultValue)
     {
+        return ToInt32(source, defaultValue, null);
+    }
+    /// <summary>
+    /// Parses with the given format provider, for example CultureInfo.InvariantCulture for text
+    /// written by another machine. A null provider means the current culture.
+    /// </summary>
+    public static int ToInt32(this string source, int defaultValue, IFormatProvider provider)
+    {
         if (string.IsNullOrEmpty(source))
             return defaultValue;
         int iReturn;
         
-        if (!int.TryParse(source, out iReturn))
+        if (!int.TryParse(source, NumberStyles.Integer, provider, out iReturn))
         {
             iReturn = defaultValue;
         }
@@ -36,10 +47,17 @@
     }
     public static long ToLong(this string source, long defaultValue)
     {
+        return ToLong(source, defaultValue, null);
+    }
+    /// <summary>
+    /// Parses with the given format provider. A null provider means the current culture.
+    /// </summary>
+    public static long ToLong(this string source, long defaultValue, IFormatProvider provider)
+    {
         if (string.IsNullOrEmpty(source))
             return defaultValue;
         long lngReturn;
-        if (!long.TryParse(source, out lngReturn))
+        if (!long.TryParse(source, NumberStyles.Integer, provider, out lngReturn))
         {
             lngReturn = defaultValue;
         }
@@ -56,10 +74,18 @@
     /// </summary>
     public static short ToShort(this string source, short defaultValue)
     {
+        return ToShort(source, defaultValue, null);
+    }
+    /// <summary>
+    /// Parses with the given format provider. A null provider means the current culture. Values
+    /// outside the short range still return the default.
+    /// </summary>
+    public static short ToShort(this string source, short defaultValue, IFormatProvider provider)
+    {
         if (string.IsNullOrEmpty(source))
             return defaultValue;
         short shtReturn;
-        if (!short.TryParse(source, out shtReturn))
+        if (!short.TryParse(source, NumberStyles.Integer, provider, out shtReturn))
         {
             shtReturn = defaultValue;
         }
@@ -77,10 +103,19 @@
     /// </summary>
     public static decimal ToDecimal(this string source, decimal defaultValue)
     {
+        return ToDecimal(source, defaultValue, null);
+    }
+    /// <summary>
+    /// Parses with the decimal and group separators of the given provider, so "1.5" with
+    /// CultureInfo.InvariantCulture gives 1.5 on every device. Group separators are still allowed,
+    /// so they are not rejected. A null provider means the current culture.
+    /// </summary>
+    public static decimal ToDecimal(this string source, decimal defaultValue, IFormatProvider provider)
+    {
         if (string.IsNullOrEmpty(source))
             return defaultValue;
         decimal decValue;
-        if (!decimal.TryParse(source, out decValue))
+        if (!decimal.TryParse(source, NumberStyles.Number, provider, out decValue))
         {
             decValue = defaultValue;
         }
@@ -98,10 +133,27 @@
     /// </summary>
     public static DateTime ToDateTime(this string source, DateTime defaultValue)
     {
+        return ToDateTime(source, defaultValue, null, DateTimeStyles.None);
+    }
+    /// <summary>
+    /// Parses with the date formats of the given provider instead of the device settings. A null
+    /// provider means the current culture.
+    /// </summary>
+    public static DateTime ToDateTime(this string source, DateTime defaultValue, IFormatProvider provider)
+    {
+        return ToDateTime(source, defaultValue, provider, DateTimeStyles.None);
+    }
+    /// <summary>
+    /// Like the provider overload, but the styles decide how text without a time zone and
+    /// surrounding white space are treated, for example DateTimeStyles.AssumeUniversal. An invalid
+    /// combination of styles is a caller error and throws ArgumentException.
+    /// </summary>
+    public static DateTime ToDateTime(this string source, DateTime defaultValue, IFormatProvider provider, DateTimeStyles styles)
+    {
         if (string.IsNullOrEmpty(source))
             return defaultValue;
         DateTime dtReturn;
-        if (!DateTime.TryParse(source, out dtReturn))
+        if (!DateTime.TryParse(source, provider, styles, out dtReturn))
         {
             dtReturn = defaultValue;
         }
